The freerun tests check almost nothing about conversion. GetFreerunDataTransfer ignores the results of opening the transfer, reading the header, creating the converter and fetching data. It only traces the converted value, and it passes silently if unit 1, channel 1 never appears. DecodeMeasurements checks raw values but never runs them through the converter. The tests should fail when any step of the freerun path fails. They should also confirm that converting a sample returns the unit, channel and raw value that went in, over two successive reads of the three known channels.

GetFreerunDataTransfer opens the device and the freerun transfer, reads the header and builds an AdConvert from it. It then polls up to ten times. Each poll looks up unit 1, channel 1 with SearchTransData, reads the raw value at that index from the list GetTransData returned, runs adCnv.Exec and traces the result. Only the device open and the two closes in the finally block are asserted. The results of TransOpen, GetTransHeaderString, GetTransData and the return of Create are stored in ret or dropped, and nothing reads them. A transfer that fails to open, or a header the converter rejects, still lets the test run to the end and pass.

The same gap shows in the loop's exit. When SearchTransData returns -1 on the first poll, the loop breaks before any conversion. The finally block then closes everything and the test reports success without checking anything. The comment says the loop ends early when the channel drops out of the data. That is a reasonable way to stop polling, but a run that converts nothing at all should not count as a pass.

The loop also reads transDataList[lst] directly. The comment notes that the search index comes from the converter while the list comes from GetTransData called with 0, 0. If the two disagree, the test fails with an index exception from the ArrayList rather than a clear assertion about where the mismatch is.

DecodeMeasurements covers the raw side. Over two reads it pins -14400, 1 and 1020, then -13800, 2 and 1040, for units 1, 2 and 3. It never calls Exec, so the converter's handling of those samples is not tested anywhere with fixed expected values. The first test traces converted values but asserts none of them.

To close these gaps, I first assert the steps of GetFreerunDataTransfer that are currently ignored. TransOpen must return true. GetTransHeaderString must return true. Create must return 0, which DecodeMeasurements already treats as success. Each GetTransData must return true. Before indexing, lst must be below transDataList.Count. I do not assert that the list length equals AmpList.Count in this test. That equality is asserted in DecodeMeasurements only for the default-argument call, and here the arguments are 0, 0. Whether the counts match in that case still has to be checked, so the bounds check is the honest claim.

Next, I count successful conversions inside the try. After the loop, still inside the try so the finally block keeps its order, I assert the count is above zero. The early break stays as it is, and the comment about unit 1, channel 1 dropping out stays true. The test now fails only when that channel is missing from the very first poll. Two cases show the difference. First, SearchTransData returns -1 on the first poll: today the test passes, and now it fails on converted > 0. Second, the channel is found three times and then drops out: today three traces are written and the test passes, and now three checked conversions run and it still passes.

For the conversion check I want one private helper that both tests share, rather than repeating the same assertions inline. It creates a fresh st_AdConvertData, calls adCnv.Exec, and asserts that the result's Unit, Ch and Ad match the unit, channel and raw value passed in. It then returns the result, so the first test can keep tracing it. I do not know the exact numeric types of Unit, Ch and Ad in the result. Assert.AreEqual on boxed values of different integer types would fail even when the numbers agree, so the helper compares through System.Convert.ToInt64 against long expectations. I write System.Convert fully qualified rather than adding a using for System, so a bare Convert cannot clash with any type in the imported namespaces.

Creating a new st_AdConvertData per call also changes the first test slightly. The old code reused one conversedData across polls through ref. If Exec left a field untouched, a value from an earlier poll could remain in it. With a fresh value each time, a stale Unit or Ch from the previous poll cannot satisfy the new assertions by accident. The declaration before the loop stays, and the loop assigns the helper's result to it, so the trace line is unchanged.

The new test, ConvertMeasurements, follows DecodeMeasurements in setup. It opens COM3, takes the header straight from the new transfer without TransOpen, as that test's comment describes, creates the converter and asserts Create returns 0. It then looks up the same three unit and channel pairs. It also asserts that none of the three searches returned -1, which DecodeMeasurements only implies through its AmpList assertion on the pulse index. After that point, the reads and conversions sit in a try whose finally closes adCnv and then the device. A failed assertion therefore does not leave COM3 open for the next test. Close is only reached after Create has succeeded, which matches the order the first test uses.

Inside the try, a two-row table holds the expected raw triples: -14400, 1 and 1020, then -13800, 2 and 1040. Each sample is read with the default-argument GetTransData. The test asserts the read succeeded, the count equals AmpList.Count, and each raw value equals the table entry. Each value is then run through the helper with its unit and channel: analog as 1, 1, logic as 2, 1 and pulse as 3, 2. For the second sample, the analog conversion must report Ad -13800 for unit 1, channel 1. Today nothing checks that, and a converter that cached the first sample or mixed up channels would go unnoticed.

I deliberately leave CnvData, StrCnvData and the unit names unasserted. Their types and the range settings behind them are not something I can fix exact expectations for from this code. Inventing converted numbers would pin values I cannot justify. Unit, channel and raw value must round-trip through Exec whatever the range, so they are the checks that hold.

Nothing that already exists is removed or loosened. DecodeMeasurements keeps every assertion it has. The first test keeps its ten-poll limit, its one-second sleep and its trace format, and its finally block closes in the same order. The comments that describe the loop's early exit and the search-index reading remain accurate, so they stay as they are.

@@ -40,12 +40,14 @@
             //フリーラントランスファ
             FreerunTransfer freerunTransfer = new FreerunTransfer(ref devio);
             bool ret = freerunTransfer.TransOpen("");
+            Assert.IsTrue(ret);
 
             //変換の初期化
             string trsHeaderStr;
             ret = freerunTransfer.GetTransHeaderString(out trsHeaderStr);
+            Assert.IsTrue(ret);
             AdConvert adCnv = new AdConvert();
-            adCnv.Create(trsHeaderStr);
+            Assert.AreEqual(0, adCnv.Create(trsHeaderStr));
 
             //全レコードデータ取得
             ArrayList transDataList;
@@ -54,12 +56,14 @@
             // drops out of the data.
             try
             {
+                int converted = 0;
                 for (int num = 0; num < 10; num++)
                 {
                     // Both numeric arguments are 0 here, where file transfer passes a record
                     // number. The index from the search is then read from the list this call
                     // returned.
                     ret = freerunTransfer.GetTransData(ref adCnv, out transDataList, 0, 0);
+                    Assert.IsTrue(ret);
                     //ユニット=1 / チャネル=1 を取り出す
                     int unitNo = 1;
                     int chNo = 1;
@@ -71,9 +75,12 @@
                         break;
                     }
 
+                    // The index from the converter must fall inside the list this poll returned.
+                    Assert.IsTrue(lst < transDataList.Count);
                     long ad = (long)transDataList[lst];
 
-                    adCnv.Exec(unitNo, chNo, ad, ref conversedData);
+                    conversedData = ConvertChecked(adCnv, unitNo, chNo, ad);
+                    converted++;
                     Trace.WriteLine(string.Format("CnvName ={0}, Unit={1}, Ch={2}, Range={3}, AD={4}, Data={5}, Str={6} {7} [{8}],[Teds = {9}]",
                         conversedData.CnvName, conversedData.Unit, conversedData.Ch, conversedData.RangeName,
                         conversedData.Ad, conversedData.CnvData, conversedData.StrCnvData, conversedData.ExpUnitName, conversedData.AmpUnitName,
@@ -83,6 +90,9 @@
                     // ten seconds.
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Unit 1, channel 1 must be converted at least once; a header without it ends the
+                // loop before any check has run.
+                Assert.IsTrue(converted > 0);
             }
             finally
             {
@@ -132,5 +142,60 @@
             Assert.AreEqual(1040L, data[pulse]);
             Assert.IsTrue(devio.Close());
         }
+        [TestMethod()]
+        public void ConvertMeasurements()
+        {
+            DevIo.DevIo devio = DevIo.DevIo.Factory(enIfType.COM);
+            Assert.IsTrue(devio.Open("COM3"));
+            FreerunTransfer freerunTransfer = new FreerunTransfer(ref devio);
+            // As in DecodeMeasurements, the header is requested straight from the new transfer.
+            string header;
+            Assert.IsTrue(freerunTransfer.GetTransHeaderString(out header));
+            AdConvert adCnv = new AdConvert();
+            Assert.AreEqual(0, adCnv.Create(header));
+            int analog = freerunTransfer.SearchTransData(ref adCnv, 1, 1);
+            int logic = freerunTransfer.SearchTransData(ref adCnv, 2, 1);
+            int pulse = freerunTransfer.SearchTransData(ref adCnv, 3, 2);
+            Assert.AreNotEqual(-1, analog);
+            Assert.AreNotEqual(-1, logic);
+            Assert.AreNotEqual(-1, pulse);
+            try
+            {
+                // The raw triples of the first two samples, as DecodeMeasurements asserts them.
+                // Each is converted on its own unit and channel, and the result must carry back
+                // the unit, channel and raw value it was given.
+                long[,] expected = { { -14400L, 1L, 1020L }, { -13800L, 2L, 1040L } };
+                for (int sample = 0; sample < 2; sample++)
+                {
+                    ArrayList data;
+                    Assert.IsTrue(freerunTransfer.GetTransData(ref adCnv, out data));
+                    Assert.AreEqual(adCnv.AmpList.Count, data.Count);
+                    Assert.AreEqual(expected[sample, 0], data[analog]);
+                    Assert.AreEqual(expected[sample, 1], data[logic]);
+                    Assert.AreEqual(expected[sample, 2], data[pulse]);
+                    ConvertChecked(adCnv, 1, 1, (long)data[analog]);
+                    ConvertChecked(adCnv, 2, 1, (long)data[logic]);
+                    ConvertChecked(adCnv, 3, 2, (long)data[pulse]);
+                }
+            }
+            finally
+            {
+                adCnv.Close();
+                Assert.IsTrue(devio.Close());
+            }
+        }
+
+        // Converts one raw value and checks that the result carries the unit, channel and raw
+        // value it was asked for. These are compared as numbers, whatever integer type the
+        // conversion result uses for them.
+        private static st_AdConvertData ConvertChecked(AdConvert adCnv, int unitNo, int chNo, long ad)
+        {
+            st_AdConvertData conversedData = new st_AdConvertData();
+            adCnv.Exec(unitNo, chNo, ad, ref conversedData);
+            Assert.AreEqual((long)unitNo, System.Convert.ToInt64(conversedData.Unit));
+            Assert.AreEqual((long)chNo, System.Convert.ToInt64(conversedData.Ch));
+            Assert.AreEqual(ad, System.Convert.ToInt64(conversedData.Ad));
+            return conversedData;
+        }
     }
 }
